The three kinds of campaign rule (order, periodic and overdraft) are described by three classes with exactly the same members, yet nothing in the types says they are alike. Code that wants to know what a campaign does has to walk three separate lists with three separate loops and cope with any list the response left out. Please give the rules one shared description and let a campaign hand over all its rules, and all their actions and conditions, regardless of kind. Existing class names, properties, JSON names and the three lists must keep working as they do today.

The campaign class carries three lists: OrderActionConditionBindings, PeriodicActionConditionBindings and OverdraftActionConditionBindings. Each has its own element class, and when I compare those classes they are the same text three times over. All have Id, StopFurtherExecution, Actions and Conditions, with the same types, the same JSON names and the same comments. The only differences are the class name and the summary comment above it, which record what triggers the rule.

That repetition has a practical cost beyond its length. Because the three classes share no type, there is no way to write one method that accepts a rule. Anyone who wants the whole picture of a campaign has to write the same loop three times, or settle for one list. I know that the menu side of the program walks OrderActionConditionBindings in two foreach loops; whether it ever needs the other kinds is a separate decision, but today the types make that step awkward.

There is a second trap in the same place. The lists are plain auto-properties with no initial value, so a list whose key is absent from the JSON stays null. A consumer combining the three must remember that for each one, and a foreach over a null list throws a NullReferenceException. Handling it where the lists are joined means it is settled once.

So I want two things. First, an abstract base class, ActionConditionBinding, that owns the four shared members, with the three existing classes deriving from it and adding nothing. Second, methods on the campaign that go through all rules as that base type: GetBindings for the rules themselves, and GetActions and GetConditions for what the rules contain.

I consider collapsing the three classes into one and rejecting the derived types altogether. It would be shorter still, but the element types of the three lists are public, and the menu code declares its loop variable as OrderActionConditionBinding. Removing that name breaks it. Keeping three thin classes preserves every name and also keeps the kind of a rule recoverable after the lists are joined, since a caller can still test whether a binding is a PeriodicActionConditionBinding.

An interface implemented by all three classes is the other obvious route. It would allow a common loop, but all the duplicated properties would have to stay, and a new field in the response would still need to be typed in three times. The members are data with attributes, not behaviour that varies, so a base class fits better. I make it abstract because a rule without a trigger kind means nothing in this model and should not be created directly.

Serialization is what I am most careful about. The JsonProperty attributes move together with the properties, so the names id, stopFurtherExecution, actions and conditions are unchanged, and Json.NET picks up inherited public properties both when reading and when writing. All four members move at once and keep their relative sequence, so none of them is split between base and derived class, and the written order should stay id, stopFurtherExecution, actions, conditions.

The combined views are methods and not properties for the same reason. A public getter on the campaign would be written out by Json.NET unless it were marked to be ignored, and the payload would then contain every rule twice. A method never takes part in serialization, so the campaign's JSON shape is untouched without an extra attribute that somebody could later drop.

Take a campaign whose JSON has one order rule with id "o1" containing an action with typeName "A", one overdraft rule with id "v1" containing an action with typeName "B", and no periodicActionConditionBindings key. Under the present code the order and overdraft lists hold one element each and PeriodicActionConditionBindings is null. A caller collecting action types writes three loops, and the periodic one throws unless it is guarded. With the new code GetBindings yields "o1" and then "v1", and GetActions yields the action of type "A" followed by the one of type "B".

As a second example, a campaign that has none of the three keys leaves all three lists null. GetBindings then yields an empty sequence, and so do GetActions and GetConditions. If a rule is present but its actions key is missing, that rule still appears in GetBindings while contributing nothing to GetActions. The properties themselves remain null in these cases; I do not initialise them, because a caller may rely on telling an absent list from an empty one, and writing the object back would otherwise produce something different.

The order of the joined sequence is order rules, then periodic, then overdraft, matching the way the lists are declared on the campaign, and within each kind the order of the list is kept. I state this in the method comment so that nobody reads more into it. In particular I do not interpret StopFurtherExecution: that flag probably concerns whoever executes the rules, and a method that lists them should not decide to cut the list short. Likewise IsActive and the campaign period play no part here.

The joining relies on List of a derived class converting implicitly to IEnumerable of the base class, which covariance allows, so no copying or casting is needed. The sequences are lazy: they read the lists at enumeration and hold no copy. A caller that changes a list while enumerating gets the usual exception from List, just as with a direct loop. The one new import is System.Linq, which supplies Concat, SelectMany and Enumerable.Empty. The name Action in the signatures still means the DTO class from this namespace, as System is not imported.

For existing code I expect no visible difference. The menu loops keep their element type, and reading Actions or Conditions from a binding finds the inherited property with the same List type. Reflection that asks only for members declared directly on one of the three classes would now find none, but that is an unusual thing to do with a DTO; it is worth a quick search before merging, along with a check that no other class in the namespace already uses the base name.

Tests should pin the wire format first: deserialize a campaign with all three lists filled and confirm that every binding has its four values, then serialize it and confirm that the names are the same and that no extra key for the combined view appears. After that I would cover the joined order with one rule of each kind, the campaign with a missing list, the rule with a missing actions or conditions list, and the concrete type of each returned binding. I also add a pointer from the three list comments to the combined method, so someone reading one list learns that the others can be had together.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace LormeDor.Plugin.Front.SmartKiosk.DTO
@@ -64,6 +65,37 @@
     }
 
     /// <summary>
+    /// Общая часть правил действий и условий акции в формате DTO.
+    /// Вид правила (заказ, периодическое действие, просрочка) задаётся классом-наследником
+    /// </summary>
+    public abstract class ActionConditionBinding
+    {
+        /// <summary>
+        /// Свойство id
+        /// </summary>
+        [JsonProperty("id")]
+        public string Id { get; set; }
+
+        /// <summary>
+        /// Свойство stopFurtherExecution
+        /// </summary>
+        [JsonProperty("stopFurtherExecution")]
+        public bool StopFurtherExecution { get; set; }
+
+        /// <summary>
+        /// Свойство actions
+        /// </summary>
+        [JsonProperty("actions")]
+        public List<Action> Actions { get; set; }
+
+        /// <summary>
+        /// Свойство conditions
+        /// </summary>
+        [JsonProperty("conditions")]
+        public List<Condition> Conditions { get; set; }
+    }
+
+    /// <summary>
     /// Представление акции в формате DTO
     /// </summary>
     public class MarketingCampaign
@@ -111,111 +143,74 @@
         public string PeriodTo { get; set; }
 
         /// <summary>
-        /// Свойство orderActionConditionBindings
+        /// Свойство orderActionConditionBindings.
+        /// Правила всех видов сразу возвращает <see cref="GetBindings"/>
         /// </summary>
         [JsonProperty("orderActionConditionBindings")]
         public List<OrderActionConditionBinding> OrderActionConditionBindings { get; set; }
 
         /// <summary>
-        /// Свойство periodicActionConditionBindings
+        /// Свойство periodicActionConditionBindings.
+        /// Правила всех видов сразу возвращает <see cref="GetBindings"/>
         /// </summary>
         [JsonProperty("periodicActionConditionBindings")]
         public List<PeriodicActionConditionBinding> PeriodicActionConditionBindings { get; set; }
 
         /// <summary>
-        /// Свойство overdraftActionConditionBindings
+        /// Свойство overdraftActionConditionBindings.
+        /// Правила всех видов сразу возвращает <see cref="GetBindings"/>
         /// </summary>
         [JsonProperty("overdraftActionConditionBindings")]
         public List<OverdraftActionConditionBinding> OverdraftActionConditionBindings { get; set; }
+
+        /// <summary>
+        /// Возвращает правила акции всех видов: сначала на заказ, затем периодические, затем на просрочку.
+        /// Отсутствующий в ответе список считается пустым
+        /// </summary>
+        public IEnumerable<ActionConditionBinding> GetBindings()
+        {
+            IEnumerable<ActionConditionBinding> empty = Enumerable.Empty<ActionConditionBinding>();
+
+            return (OrderActionConditionBindings ?? empty)
+                .Concat(PeriodicActionConditionBindings ?? empty)
+                .Concat(OverdraftActionConditionBindings ?? empty);
+        }
+
+        /// <summary>
+        /// Возвращает действия всех правил акции в порядке <see cref="GetBindings"/>
+        /// </summary>
+        public IEnumerable<Action> GetActions()
+        {
+            return GetBindings().SelectMany(binding => binding.Actions ?? Enumerable.Empty<Action>());
+        }
+
+        /// <summary>
+        /// Возвращает условия всех правил акции в порядке <see cref="GetBindings"/>
+        /// </summary>
+        public IEnumerable<Condition> GetConditions()
+        {
+            return GetBindings().SelectMany(binding => binding.Conditions ?? Enumerable.Empty<Condition>());
+        }
     }
 
     /// <summary>
     /// Представление правил действий и условий на заказ в формате DTO
     /// </summary>
-    public class OrderActionConditionBinding
-    {
-        /// <summary>
-        /// Свойство id
-        /// </summary>
-        [JsonProperty("id")]
-        public string Id { get; set; }
-
-        /// <summary>
-        /// Свойство stopFurtherExecution
-        /// </summary>
-        [JsonProperty("stopFurtherExecution")]
-        public bool StopFurtherExecution { get; set; }
-
-        /// <summary>
-        /// Свойство actions
-        /// </summary>
-        [JsonProperty("actions")]
-        public List<Action> Actions { get; set; }
-
-        /// <summary>
-        /// Свойство conditions
-        /// </summary>
-        [JsonProperty("conditions")]
-        public List<Condition> Conditions { get; set; }
+    public class OrderActionConditionBinding : ActionConditionBinding
+    {
     }
 
     /// <summary>
     /// Представление правил действий и условий на просрочку в формате DTO
     /// </summary>
-    public class OverdraftActionConditionBinding
-    {
-        /// <summary>
-        /// Свойство id
-        /// </summary>
-        [JsonProperty("id")]
-        public string Id { get; set; }
-
-        /// <summary>
-        /// Свойство stopFurtherExecution
-        /// </summary>
-        [JsonProperty("stopFurtherExecution")]
-        public bool StopFurtherExecution { get; set; }
-
-        /// <summary>
-        /// Свойство actions
-        /// </summary>
-        [JsonProperty("actions")]
-        public List<Action> Actions { get; set; }
-
-        /// <summary>
-        /// Свойство conditions
-        /// </summary>
-        [JsonProperty("conditions")]
-        public List<Condition> Conditions { get; set; }
+    public class OverdraftActionConditionBinding : ActionConditionBinding
+    {
     }
 
     /// <summary>
     /// Представление правил действий и условий на периодическое действие в формате DTO
     /// </summary>
-    public class PeriodicActionConditionBinding
-    {
-        /// <summary>
-        /// Свойство id
-        /// </summary>
-        [JsonProperty("id")]
-        public string Id { get; set; }
-
-        /// <summary>
-        /// Свойство stopFurtherExecution
-        /// </summary>
-        [JsonProperty("stopFurtherExecution")]
-        public bool StopFurtherExecution { get; set; }
-
-        /// <summary>
-        /// Свойство actions
-        /// </summary>
-        [JsonProperty("actions")]
-        public List<Action> Actions { get; set; }
-
-        /// <summary>
-        /// Свойство conditions
-        /// </summary>
-        [JsonProperty("conditions")]
-        public List<Condition> Conditions { get; set; }
+    public class PeriodicActionConditionBinding : ActionConditionBinding
+    {
     }
 }
